When a quick search on the mobile address book landing page matches nothing or too many entries, the user is sent back to that page, but nothing there puts back what they entered. They must retype the text, choose the field again and tick the entry types again just to correct one letter, which is tedious on a phone.

After such a return, the form should show the last quick search as it was entered, whether it was sent by postback or by script. An ordinary visit should still start with a fresh form, and anything being posted must not be overwritten.

Both search paths end the same way. When srchStr is not empty, it goes into the session under "__ab_srchstr", the contact search is removed, and the postback path redirects to one of the results pages. Only the constructed string survives. The separate inputs, meaning the field, the text and the three checkboxes, are gone once the request ends. When the user comes back with a redirectFromAB value, Page_Load validates it, and inside the non-null branch it points the back link at the portal page and starts choosing a warning. Nothing in that stretch touches the form controls, so the warning arrives beside a form that knows nothing of the search it is about.

The tempting shortcut is to rebuild the form from "__ab_srchstr", since it is already stored. I don't want that. It is a query expression made for the results page, so I would have to parse it to recover what the user typed, and any wildcard handling would show up in the text box. Carrying the inputs in the redirect address is no better, because the return is probably issued by the results pages, and they would all need to cooperate. Storing the raw inputs in the session next to the search string keeps the whole thing inside this class.

The inputs go in as a string array under a key of their own. Strings serialize without trouble if the session is kept outside the process, whereas I would have to check whether FindMatchingSet does. The store helper is static and takes the session as an argument, because DoAjaxAbSearch is a static web method that works with a local Session variable. It sits inside the existing non-empty check in both paths, so a search that is rejected as empty does not replace the stored one.

The restore has to be limited to the first load. If the landing page's address still carries redirectFromAB when the user submits a corrected search, Page_Load runs with that same value on the postback. Filling the controls then would put the old text over the new one before a server-side click handler reads it. Checking IsPostBack first avoids this, and it also leaves the stored values alone during any postback.

There is also the matter of stale values. Someone may run a quick search successfully, return later, and open something else that finds nothing; showing the old quick search at that point would mislead. So a first load that is not a return with "1" or "2" drops the stored inputs. One small case remains: after a restored form, opening another list that also fails brings the same values back. I accept that, since they are what the form showed last.

Take a user who types "smi", ticks only the company box, and gets no match. Today the session keeps just the constructed string, and the return with "2" leaves the text box without "smi". With the change, the session also holds the field name, "smi", "True", "False" and "False"; the return puts "smi" in the box, ticks company and clears the other two. If the same user opens the page without a redirect value, strRedirectFromAB is null, neither comparison matches, and the stored array is removed.

The restore runs after the validated value is assigned and before the warning is chosen. A missing array, for instance after a session has expired, simply leaves the controls as they are. The chosen field is written back to textSelectSeachBy, which is a hidden input; whether the visible selector follows it on load depends on the page markup and script, and that still has to be checked. The code that reads CalendarSearchStr uses the calendar's own TDefault, so it is unaffected.

Tests should pin a round trip through each path: store via the postback and via the web method with "1" for one checkbox, then load with "1" and with "2" and compare all five inputs. Beyond that, I want a load with "0" and one with no value to leave the form alone and clear the store, and a postback with "2" in the address to keep the posted text.

@@ -123,6 +123,11 @@
         /// Stays "" unless the query string carries one of the three accepted values.
         /// </summary>
         protected string searchType = "";
+
+        /// <summary>
+        /// Session key of the last quick search as entered: field, text and the three entry types.
+        /// </summary>
+        private const string searchFormKey = "__ab_srchform";
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -276,6 +281,21 @@
             // to the portal navigation page. "0", "1" and "2" pick the warning; other values set
             // no message.
             strRedirectFromAB					= SessionManagement.ValidateRedirect(Request.QueryString["redirectFromAB"]);
+            // On a return with "1" (too many entries) or "2" (nothing found) the form shows the
+            // last quick search again. Any other first load forgets it. A postback is left alone,
+            // so that posted values are never overwritten.
+            if (!IsPostBack)
+            {
+                if (strRedirectFromAB == "1" || strRedirectFromAB == "2")
+                {
+                    RestoreSearchForm();
+                }
+                else
+                {
+                    Session.Remove(searchFormKey);
+                }
+            }
+
             if (strRedirectFromAB != null)
             {
                 stringBackUrl						= strAppPath + "/TPortNav.aspx";
@@ -475,6 +495,8 @@
                 // reset contact search for cleanning
                 Session.Remove("__ab_contactsearch");
 
+                StoreSearchForm(Session, srchBy, srchFor, ichkCompany.Checked, ichkIndividual.Checked, ichkContact.Checked);
+
                 // Tablet sessions go to the table layout of the results page.
                 if (isTablet)
                 {
@@ -568,6 +590,7 @@
             if (srchStr.CompareTo(String.Empty) != 0)
             {
                 Session.Add("__ab_srchstr", srchStr);
+                StoreSearchForm(Session, _searchBy, _searchFor, chkCompany == "1", chkIndividual == "1", chkContact == "1");
                 // reset contact search for cleanning
                 Session.Remove("__ab_contactsearch");
                 
@@ -575,6 +598,32 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the quick search as the user entered it, so the form can be filled again later.
+        /// </summary>
+        private static void StoreSearchForm(System.Web.SessionState.HttpSessionState session, string searchBy, string searchFor, bool company, bool individual, bool contact)
+        {
+            session.Add(searchFormKey, new string[] { searchBy, searchFor, company.ToString(), individual.ToString(), contact.ToString() });
+        }
+
+        /// <summary>
+        /// Fills the search form from the stored quick search, or leaves it as it is when there is
+        /// none.
+        /// </summary>
+        private void RestoreSearchForm()
+        {
+            string[] form           = Session[searchFormKey] as string[];
+            if (form == null)
+            {
+                return;
+            }
+            textSelectSeachBy.Value = form[0];
+            textSearchfor.Value     = form[1];
+            ichkCompany.Checked     = (form[2] == bool.TrueString);
+            ichkIndividual.Checked  = (form[3] == bool.TrueString);
+            ichkContact.Checked     = (form[4] == bool.TrueString);
         }
 
         protected override void Render(HtmlTextWriter writer)
